Most of the helpers that build a sprite, texture or share image name from an id accept only a string, while the souvenir and special telescope ones take an int. Code that holds a numeric level or index therefore has to turn it into text first, and the zero-padded helpers then parse that text straight back into a number.

Every name-by-id helper that accepts a string id should also accept an int id under the same method name, giving the same name as the string form of that number. Existing string calls must keep their results and their exceptions.

The id helpers here do not agree on what an id is. SouvenirNekoSpriteNameById and SpecialTelescopeSpriteNameById take an int and format it directly, while the material, food, proc, gem, car, app, customer, story, store and share image helpers take a string. Nothing about the names they build explains the split: "img-material-07" is as much a formatted number as the padded telescope name is.

The cost is clearest in the padded helpers. MatSpriteNameById runs int.Parse on its argument and then formats the result with "D2". A caller that already has the number 7 must write 7.ToString(), and the helper undoes that conversion on its first step. The round trip is harmless in its result, but it hides the fact that the helper works on a number, and it puts a parse that can throw between an int and a name that never needed one.

I know this is how parts of the program look today. The gem store item passes (index + 1).ToString(), the map scene and the moving screen pass CarLevel.ToString(), and the otakara code passes Id.ToString(). Each of them probably starts from an int. Other callers, such as the food and material ones, pass an id that is probably a string already, so the string signatures have to stay exactly as they are.

So I want an int overload beside each string helper, with the same method name. A separate set of names would make callers choose between two spellings of one idea. Replacing the string parameter with an int would break every caller that holds a string. An object parameter would accept anything at all and lose the compile-time check that makes these helpers pleasant to use.

For the seven helpers that pad, the int overload should own the formatting and the string version should become a parse followed by a call to it. That keeps each prefix and each digit count in a single place. If the int version carried its own copy of "img-food-" and "D2", the two could drift apart the first time someone renames an atlas entry or widens the padding.

For the helpers that simply append the id, the delegation has to run the other way. GemSpriteNameById appends whatever text it is given, with no parsing, and a caller may rely on that for an id such as "03" or one with letters in it. Sending that string through int.Parse would turn "03" into "3" and make letters throw. The int overload therefore converts with id.ToString() and calls the string version, which is the very conversion callers write by hand now.

A concrete case for the padded kind: with the present lines MatSpriteNameById("7") parses to 7 and returns "img-material-07", and MatSpriteNameById(7) does not compile. With the new lines the string call still parses to 7, hands that to the int overload and returns "img-material-07", and the int call returns the same text without any parsing. StoryTextureNameById(5) likewise gives "img-story-005", because the "D3" format moves with it.

For the appended kind, GemSpriteNameById("3") returns "img-jem-3" today and is untouched, and GemSpriteNameById(3) becomes legal and also returns "img-jem-3". There is no padding in either form, so a caller who expects "img-jem-03" from the int version would be wrong. I want the summary on that overload to say so, since the neighbouring helpers do pad.

OtakaraSpriteNameById is the odd one, because it ignores its id and returns "otakara_collection" for everything. An int overload there looks pointless at first, but leaving it out would make it the one helper in the family that still demands text, and its caller does convert an id just to have it thrown away. Delegating to the string version means that if the name ever starts to depend on the id, both forms follow.

The error behaviour of the string forms must not move. int.Parse still runs first on the same argument, so a non-numeric id still throws a FormatException and a null still throws an ArgumentNullException. Values with leading zeros or surrounding blanks still parse as before. Larger numbers are fine as well: "D2" sets a minimum width, so 100 gives "img-customer-100" in either form. A negative id makes an odd name such as "img-food--01", which is also what the string form gives, and I see no reason to start rejecting it here.

Overload resolution deserves a moment, since it is the one way an added signature can disturb existing code. A string argument binds only to the string version, and a null literal does too, because int cannot be null. Inside the class there is no loop: the padded string forms pass the int that int.Parse returns, and the appending int forms pass the string that ToString returns, so each pair bottoms out after one hop.

Two small side effects are worth accepting with open eyes. A char argument, which is a compile error now, would convert implicitly to int and produce a name from its character code. And any code that finds one of these methods by name alone through reflection would meet two candidates. I think both are improbable for helpers like these, but a quick search for reflective use still has to be done before relying on that.

The comment at the top says that many helpers parse the id and that a non-numeric id throws. That stays true only of string ids, so it needs to say which form it means and mention that an int works too. I leave the callers alone: they keep compiling and keep their results, and dropping their ToString() calls can happen whenever those screens are next touched.

A test should pin the agreement between the two forms: for each helper, the result for an int equals the result for its ToString(). Beside that I would fix a few literal names, namely 3 giving "img-fever-tweet-03.png", 5 giving "img-story-005" and 3 giving "img-jem-3", so that both forms cannot be wrong together. One more check should confirm that GemSpriteNameById("03") still returns "img-jem-03", and another that MatSpriteNameById("abc") still throws a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and helpers: external ids, map tuning values, save keys and functions that turn
- * ids into sprite or texture names. Many helpers parse the id as an integer and zero-pad it, so a
- * non-numeric id throws. It also offers localized-text lookups whose common strings are cached on
- * first use.
+ * ids into sprite or texture names. Every name-by-id helper that takes a string id also takes an
+ * int id and gives the same name for it. Many helpers parse a string id as an integer and zero-pad
+ * it, so a non-numeric string id throws. It also offers localized-text lookups whose common strings
+ * are cached on first use.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,13 @@
 		// Ignores the id and returns the same name for every id.
 		return "otakara_collection";
 	}
+
+	/// <summary>
+	/// Int form of the helper above; the id makes no difference here either.
+	/// </summary>
+	public static string OtakaraSpriteNameById (int id) {
+		return OtakaraSpriteNameById(id.ToString());
+	}
 	
 	public static string SouvenirNekoSpriteNameById (int id) {
 		// Pads to four digits, so 7 gives "go-0007".
@@ -59,32 +67,81 @@
 	public static string MatSpriteNameById (string id) {
 		// Parses and pads to two digits: "3" gives "img-material-03" and "007" gives
 		// "img-material-07". A non-numeric id throws a FormatException.
-		return "img-material-" + int.Parse(id).ToString("D2");
+		return MatSpriteNameById(int.Parse(id));
+	}
+
+	/// <summary>
+	/// Pads to two digits, so 3 gives "img-material-03".
+	/// </summary>
+	public static string MatSpriteNameById (int id) {
+		return "img-material-" + id.ToString("D2");
 	}
 	
 	public static string FoodSpriteNameById (string id) {
-		return "img-food-" + int.Parse(id).ToString("D2");
+		return FoodSpriteNameById(int.Parse(id));
+	}
+
+	/// <summary>
+	/// Pads to two digits, so 3 gives "img-food-03".
+	/// </summary>
+	public static string FoodSpriteNameById (int id) {
+		return "img-food-" + id.ToString("D2");
 	}
 	
 	public static string ProcSpriteNameById (string id) {
-		return "img-proc-" + int.Parse(id).ToString("D2");
+		return ProcSpriteNameById(int.Parse(id));
+	}
+
+	/// <summary>
+	/// Pads to two digits, so 3 gives "img-proc-03".
+	/// </summary>
+	public static string ProcSpriteNameById (int id) {
+		return "img-proc-" + id.ToString("D2");
 	}
 	
 	public static string GemSpriteNameById(string id) {
 		// Appends the id as given, with no parsing or padding.
 		return "img-jem-" + id;
 	}
+
+	/// <summary>
+	/// No padding, so 3 gives "img-jem-3".
+	/// </summary>
+	public static string GemSpriteNameById(int id) {
+		return GemSpriteNameById(id.ToString());
+	}
 	
 	public static string CarSpriteNameById(string id) {
 		return "car" + id;
 	}
 
+	/// <summary>
+	/// No padding, so 3 gives "car3".
+	/// </summary>
+	public static string CarSpriteNameById(int id) {
+		return CarSpriteNameById(id.ToString());
+	}
+
 	public static string AppSpriteNameById(string id) {
 		return "icon-app-" + id;
 	}
+
+	/// <summary>
+	/// No padding, so 3 gives "icon-app-3".
+	/// </summary>
+	public static string AppSpriteNameById(int id) {
+		return AppSpriteNameById(id.ToString());
+	}
 	
 	public static string CustomerSpriteNameById (string id) {
-		return "img-customer-" + int.Parse(id).ToString("D2");
+		return CustomerSpriteNameById(int.Parse(id));
+	}
+
+	/// <summary>
+	/// Pads to two digits, so 3 gives "img-customer-03".
+	/// </summary>
+	public static string CustomerSpriteNameById (int id) {
+		return "img-customer-" + id.ToString("D2");
 	}
 
 	public static string CustomerSpriteNameBusinessMan() {
@@ -94,10 +151,24 @@
 	public static string AnimeCarSpriteNameById (string id) {
 		return "img-anime-car-" + id;
 	}
+
+	/// <summary>
+	/// No padding, so 3 gives "img-anime-car-3".
+	/// </summary>
+	public static string AnimeCarSpriteNameById (int id) {
+		return AnimeCarSpriteNameById(id.ToString());
+	}
 	
 	public static string StoryTextureNameById (string id) {
 		// Pads to three digits, so "5" gives "img-story-005".
-		return "img-story-" + int.Parse(id).ToString("D3");
+		return StoryTextureNameById(int.Parse(id));
+	}
+
+	/// <summary>
+	/// Pads to three digits, so 5 gives "img-story-005".
+	/// </summary>
+	public static string StoryTextureNameById (int id) {
+		return "img-story-" + id.ToString("D3");
 	}
 
 	public static string NekoStatusSpriteNameByType(NekoType type) {
@@ -138,29 +209,71 @@
 		return "img-car-" + id;
 	}
 
+	/// <summary>
+	/// No padding, so 3 gives "img-car-3".
+	/// </summary>
+	public static string StoreCarSpriteNameById(int id) {
+		return StoreCarSpriteNameById(id.ToString());
+	}
+
 	public static string StoreBagSpriteNameById(string id) {
 		return "img-bag-" + id;
 	}
 
+	/// <summary>
+	/// No padding, so 3 gives "img-bag-3".
+	/// </summary>
+	public static string StoreBagSpriteNameById(int id) {
+		return StoreBagSpriteNameById(id.ToString());
+	}
+
 	public static string StoreTelescopeSpriteNameById(string id) {
 		return "img-telescope-" + id;
 	}
 
+	/// <summary>
+	/// No padding, so 3 gives "img-telescope-3".
+	/// </summary>
+	public static string StoreTelescopeSpriteNameById(int id) {
+		return StoreTelescopeSpriteNameById(id.ToString());
+	}
+
 	public static string SpecialTelescopeSpriteNameById(int id) {
 		return "telescope-" + id.ToString("D4");
 	}
 
 	public static string StoreProcSpriteNameById(string id) {
-		return "img-proc-" + int.Parse(id).ToString("D2");
+		return StoreProcSpriteNameById(int.Parse(id));
+	}
+
+	/// <summary>
+	/// Pads to two digits, so 3 gives "img-proc-03".
+	/// </summary>
+	public static string StoreProcSpriteNameById(int id) {
+		return "img-proc-" + id.ToString("D2");
 	}
 
 	public static string MapCarSpriteNameById(string id) {
 		return "img-map-car-" + id;
 	}
 
+	/// <summary>
+	/// No padding, so 3 gives "img-map-car-3".
+	/// </summary>
+	public static string MapCarSpriteNameById(int id) {
+		return MapCarSpriteNameById(id.ToString());
+	}
+
 	public static string ShareImageByCountryId(string id) {
 		// Two-digit padding, so "3" gives "img-fever-tweet-03.png".
-		return "img-fever-tweet-" + int.Parse(id).ToString("D2") + ".png";
+		return ShareImageByCountryId(int.Parse(id));
+	}
+
+	/// <summary>
+	/// Pads to two digits, so 3 gives "img-fever-tweet-03.png".
+	/// </summary>
+	public static string ShareImageByCountryId(int id) {
+		return "img-fever-tweet-" + id.ToString("D2") + ".png";
 	}
 
 	public class Key {
